The scorecard assumes every course has exactly eighteen holes. On a course with nine holes or fewer, Full mode still offers "Other 9 Holes", and flipping makes the card read par data for holes that don't exist. On a course whose back half is shorter than nine holes, the back card reads past the last hole. The summary table also keeps an empty "Back" heading and column when there is no back nine. The scorecard should show only holes the course really has. The flip button should appear only when there is a second nine. If that button is hidden while selected, the menu selection should move to the visible Next or Main Menu button.

The scorecard screen refreshes in three passes. Two of them are built on the idea that a course is two full nines. `_updateScoreCard` turns `_displayFront` into an offset of 0 or 9. It then runs two fixed loops of nine columns. Both loops index `course.holes[i + offset]` without any check: the first to sum `parNine` and `parPlayed`, the second to write each column's hole number and par string. The method's own doc comment states the precondition: `course.holes` must have at least `offset + 9` entries. Nothing enforces it.

The condition is easy to break. `_updateAuxiliaryElements` shows and enables the flip button whenever `GameModeInfo.CourseMode == CourseMode.Full`, whatever the course length. Take a nine-hole course played in Full mode. The constructor sets `_displayFront` to true because `HoleIndex < 9`, and the first refresh is fine. Pressing "Other 9 Holes" flips `_displayFront` to false, and the refresh reads `course.holes[9]` through `course.holes[17]`. `_updateTotals` already treats `course.holeCount` as the number of usable entries, since it loops `i < course.holeCount`. So those reads probably run off the end of the array, or at best land on entries that are not real holes. A fifteen-hole course breaks in the same way, only later. Once play reaches hole index 9 the card opens on the back half, and columns 6 to 8 read `course.holes[15]` to `course.holes[17]`.

The summary table has a milder version of the same assumption. `_updateTotals` already hides `_textBackValue` when `parBack` is zero. Its comment even names a nine-hole course as the case. But the "Back" heading is a local in the constructor that the refresh can't reach, so it always shows. The per-player back cells are also always visible. They just print an empty string because `scoreTotalBack` stays 0. On a nine-hole course the result is a labelled column that can never hold anything.

The fix keeps the screen's structure: widgets are created once and restyled on each refresh. Adding hole-count awareness in the right places covers it. In `_updateScoreCard` I compute how many of the nine columns have a course hole behind them. That is `course.holeCount - offset`, capped at 9. The par loop runs only over those columns. The header loop still visits all nine columns, but hides the hole number and par label of any column past the end and skips writing to them. That way a column hidden on one refresh is shown again when the next refresh has a hole for it. This matters because the flip handler reuses the same `GUIText` objects for both halves. I keep `parNine`'s name. It now means "par of every hole shown", and I adjust its comment to match.

I considered rebuilding or padding the card for short courses, or generalising the two halves into pages of nine. Rebuilding goes against the design, where the widgets are created once and only restyled. Paging is more than the problem needs, and it wouldn't fit the summary table, which only knows Front and Back. Hiding the columns past the end of the course is the smallest change that matches how the screen already handles unplayed holes: it hides them.

The flip button needs the same awareness. In `_updateAuxiliaryElements` the condition becomes Full mode and `course.holeCount > 9`. I fetch the course once there and reuse it for `_courseName.Text`, which previously made its own `GetCurrentCourse()` call. Hiding the flip button creates a focus problem. The method already handles it for Next and Main Menu, where the selection moves off a button about to be hidden and disabled. Until now the flip button could only be hidden in non-Full modes. It can now also disappear in Full mode. If `GetButtonNumber()` equals `_mbFlipCard` when the button is hidden, I move the selection to `_mbNext` mid-round or `_mbMainMenu` on the last hole. The existing code picks the visible one of those two from the same `notLastHole` flag just above.

Hiding the button doesn't fully protect `_updateScoreCard`. `_displayFront` is only set in the constructor, from `HoleIndex < 9`, and by the flip handler. So I also add a fallback inside the method. If the offset is 9 and `course.holeCount <= 9`, it resets `_displayFront` to true and the offset to 0 before anything is read. The card then shows the front nine instead of reading holes that don't exist. After that reset the column count can't go negative. Either the offset is 0, or the course has more than nine holes.

For the summary table I promote the "Back" heading to a field, `_textBackNineHeader`. The constructor assigns the same widget it creates today, with the same style, position and parent. `_updateTotals` then computes `hasBackNine` from `course.holeCount > 9`. It uses that flag for the heading's visibility and for each visible player's back cell. I leave the existing `parBack > 0` test on `_textBackValue` alone. It already does the right thing and keeps its own meaning. The Front, Total and Result columns stay where they are. Closing the gap would mean moving twelve more widgets, and a blank slot is acceptable once nothing misleading sits in it.

The player score cells in `_updateScoreCard` need no new guard. Each cell shows only when `j + offset <= hole`. Since `HoleIndex` is probably always inside the course, that test already keeps the score reads below `holeCount`. The hidden header columns line up with cells that are hidden anyway. The row total still sums only visible cells, and `parPlayed` still counts only shown holes up to the current one. Because the par loop now stops at `columnCount`, `parPlayed` can't pick up par from a nonexistent hole.

Here is a nine-hole course in Full mode, par 3 throughout, on the last hole. Today the flip button is visible and enabled. Pressing it gives offset 9 and an index into `course.holes[9]`, and the summary shows a "Back" heading over empty cells. With the change, the flip button is hidden and disabled, and the selection moves to Main Menu if it was on the flip button. The card stays on holes 1 to 9 with a par total of 27, and the summary shows no Back heading and no back cells.

Now a fifteen-hole course, par 3 throughout, with the current hole at index 11, so the card opens on the back half. Today the par loop reads indices 9 to 17. `parNine` would come out at 27 even if the extra entries happened to exist, and the headers would read "10" to "18". With the change, `columnCount` is 6. Columns 0 to 5 read "10" to "15" with par 3 each, columns 6 to 8 are hidden, and `_textParTotal9` shows `FormatScore(18, false)`. `parPlayed` covers indices 9 to 11, giving 9. Score cells show for columns 0 to 2, as they do today.

On a full eighteen-hole course none of these paths changes anything. `columnCount` is 9, the fallback never fires, `hasBackNine` is true, and the flip button's visibility reduces to the old Full-mode test. The screen looks and behaves as it does now.

Tests should pin down a few things. On a nine-hole course in Full mode, the flip button is disabled and the card never indexes past hole 8, even if the flip handler is called directly. On a fifteen-hole course viewed on the back half, exactly six header columns are visible and the par total covers only holes 9 to 14. On a nine-hole course, the Back heading and back cells are hidden. On an eighteen-hole course, flipping still shows holes 10 to 18 in full. A focus case also matters: with the flip button selected on a short course, a refresh leaves the selection on Next or Main Menu.

@@ -19,8 +19,9 @@
     public class ScoreCardScreen : Menu
     {
         /// <summary>
-        /// True shows course holes 0–8 on the scorecard and false shows holes 9–17;
-        /// _updateScoreCard turns this into an index offset of 0 or 9.
+        /// True shows course holes 0–8 on the scorecard and false shows holes 9–17, or as many of
+        /// them as the course has; _updateScoreCard turns this into an index offset of 0 or 9. It
+        /// falls back to true when the course has no holes past the ninth.
         /// </summary>
         bool _displayFront;
         /// <summary>
@@ -38,7 +39,8 @@
         GUIText _gameType;
         /// <summary>
         /// Nine header cells for the hole numbers and nine for each hole's par. They are reused for
-        /// both halves of the course and only their text and style change.
+        /// both halves of the course and only their text, style and visibility change. Columns with
+        /// no course hole behind them are hidden.
         /// </summary>
         GUIText[] _textParHole;
         GUIText[] _textParNumber;
@@ -53,6 +55,11 @@
         GUIText _textFrontValue;
         GUIText _textBackValue;
         GUIText _textTotalValue;
+        /// <summary>
+        /// Heading of the Back column in the summary table. Kept as a field so the column can be
+        /// hidden on courses that have no holes past the ninth.
+        /// </summary>
+        GUIText _textBackNineHeader;
         /// <summary>
         /// Summary table widgets, one per player row, placed inside combinedCardContainer so their
         /// positions are relative to it.
@@ -179,7 +186,7 @@
             GUIText textFrontNineHeader = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 28, new Color(224, 192, 0), TextAlignment.JustifyCenter), Visible = true, Text = "Front", Position = new Vector2(150, -2), Size = new Vector2(64, 28), Folder = combinedCardContainer };
             _textFrontValue = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 20, new Color(206, 211, 111), TextAlignment.JustifyCenter), Visible = true, Text = "+2", Position = new Vector2(150, 28), Size = new Vector2(64, 28), Folder = combinedCardContainer };
 
-            GUIText textBackNineHeader = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 28, new Color(224, 192, 0), TextAlignment.JustifyCenter), Visible = true, Text = "Back", Position = new Vector2(230, -2), Size = new Vector2(64, 28), Folder = combinedCardContainer };
+            _textBackNineHeader = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 28, new Color(224, 192, 0), TextAlignment.JustifyCenter), Visible = true, Text = "Back", Position = new Vector2(230, -2), Size = new Vector2(64, 28), Folder = combinedCardContainer };
             _textBackValue = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 20, new Color(206, 211, 111), TextAlignment.JustifyCenter), Visible = true, Text = "+2", Position = new Vector2(230, 28), Size = new Vector2(64, 28), Folder = combinedCardContainer };
 
             GUIText textCombinedHeader = new GUIText() { Style = UIHelper.CreateTextStyle("Arial Bold", 28, new Color(224, 192, 0), TextAlignment.JustifyCenter), Visible = true, Text = "Total", Position = new Vector2(310, -2), Size = new Vector2(64, 28), Folder = combinedCardContainer };
@@ -323,13 +330,22 @@
             SetButtonEnabled(_mbNext, notLastHole);
 
             //Update the Flip Card button
-            bool flipCard = (GameModeInfo.CourseMode == CourseMode.Full);
-            // Only CourseMode.Full gets the Other 9 Holes button. In other modes the card stays on
-            // whichever half _displayFront chose in the constructor.
+            CourseInformation course = GameModeInfo.GetCurrentCourse();
+            // Only CourseMode.Full on a course with holes past the ninth gets the Other 9 Holes
+            // button, because a course of nine holes or fewer has no second nine to flip to. In
+            // every other case the card stays on whichever half _displayFront chose in the
+            // constructor.
+            bool flipCard = (GameModeInfo.CourseMode == CourseMode.Full) && (course.holeCount > 9);
+            if (!flipCard && GetButtonNumber() == _mbFlipCard)
+            {
+                // The flip button is about to be hidden and disabled, so the selection moves to
+                // whichever of Next and Main Menu stays visible.
+                SetButton(notLastHole ? _mbNext : _mbMainMenu);
+            }
             _buttonFlipCard.Visible = flipCard;
             SetButtonEnabled(_mbFlipCard, flipCard);
 
-            _courseName.Text = GameModeInfo.GetCurrentCourse().name;
+            _courseName.Text = course.name;
             // SafariRace shows the shorter label "Safari". Every other mode shows its enum name as
             // text.
             if (GameModeInfo.GameMode != GameMode.SafariRace)
@@ -344,8 +360,8 @@
 
         /// <summary>
         /// Fills the nine-column scorecard for the half selected by _displayFront. Course hole
-        /// indices are the column plus the offset, so course.holes must have at least offset + 9
-        /// entries.
+        /// indices are the column plus the offset. Only columns below course.holeCount minus the
+        /// offset are read; the rest are hidden, so courses shorter than 18 holes are shown safely.
         /// </summary>
         protected void _updateScoreCard()
         {
@@ -356,6 +372,22 @@
             
             //Column Header Adjustments
             CourseInformation course = GameModeInfo.GetCurrentCourse();
+
+            // A course with nine holes or fewer has no back nine, so the card falls back to the
+            // front nine rather than reading past the end of the course.
+            if (offset > 0 && course.holeCount <= offset)
+            {
+                _displayFront = true;
+                offset = 0;
+            }
+
+            // Only columns backed by a course hole are filled. The back nine of a 15-hole course
+            // fills columns 0–5 and leaves 6–8 empty.
+            int columnCount = course.holeCount - offset;
+            if (columnCount > 9)
+            {
+                columnCount = 9;
+            }
             GameMode gm = GameModeInfo.GameMode;
             int hole = GameModeInfo.HoleIndex;
             // Both Race and SafariRace count as isSafari here. That flag switches the header font
@@ -375,10 +407,10 @@
             int parPlayed = 0;
 
             int nextPar;
-            // parNine is the par of all nine holes shown, whether played or not. For example, par
+            // parNine is the par of every hole shown, whether played or not. For example, par
             // 3 on each of holes 0 to 8 with the current hole at 3 gives parNine 27 and parPlayed
-            // 12.
-            for (int i = 0; i < 9; i++)
+            // 12. On the back nine of a 15-hole course only holes 9 to 14 count, giving 18.
+            for (int i = 0; i < columnCount; i++)
             {
                 // Reads the hole's par through GetPar with the current game mode, so par can
                 // differ between modes for the same hole.
@@ -399,6 +431,17 @@
             //Hole Column Adjustments
             for (int i = 0; i < 9; i++)
             {
+                // Columns past the end of the course have no hole, so their number and par are
+                // hidden. Visibility is set on every refresh, because the same cells are reused
+                // when the card is flipped to a half that does fill them.
+                bool columnExists = (i < columnCount);
+                _textParHole[i].Visible = columnExists;
+                _textParNumber[i].Visible = columnExists;
+                if (!columnExists)
+                {
+                    continue;
+                }
+
                 // Hole labels are 1-based. With the back nine shown (offset 9), column 0 reads
                 // "10" and column 8 reads "18".
                 _textParHole[i].Text = (i + offset + 1) + "";
@@ -562,6 +605,11 @@
                 _textFrontValue.Text = GameModeInfo.FormatScore(parFront, false);
             }
             
+            // The Back heading and the players' back cells stay only when the course has holes
+            // past the ninth. On a nine-hole course the summary shows Front and Total.
+            bool hasBackNine = (course.holeCount > 9);
+            _textBackNineHeader.Visible = hasBackNine;
+
             _textBackValue.Visible = (parBack > 0);
             if (parBack > 0)
             {
@@ -614,7 +662,7 @@
                 }
 
                 _playerScoreFront[i].Visible = visibleRow;
-                _playerScoreBack[i].Visible = visibleRow;
+                _playerScoreBack[i].Visible = visibleRow && hasBackNine;
                 _playerScoreTotal[i].Visible = visibleRow;
                 _playerScorePar[i].Visible = visibleRow;
 
